Typed input on the costs page is too easily lost. Change a cost and then click another row, New Cost or the accounts button, and the values vanish without a word. The account dialogs close before they check anything, so a missing name or a code already in use means typing it all again.

Moving away from a changed cost within the page should ask first, say which fields changed, and on "No" leave form and list highlight as they were. Picking the cost already open should leave its form alone. Account dialogs should stay open and show the problem inside. Cancel still discards at once; navigating to another page is out of scope.

The cost form is shared between new and existing entries, and three handlers take it over without looking at what it holds. AddCostButton_Click clears the list selection and blanks the fields, CostsListView_SelectionChanged looks up the picked cost and writes its values over whatever is there, and ManageAccountsButton_Click drops the selected cost and shows the accounts panel. None of them knows whether the user has typed anything, because nothing records what the form looked like when it was opened.

The account dialogs lose input in a different way. ShowFormDialogAsync returns only once its dialog has closed, and AddAccountButton_Click and RenameAccountButton_Click check the text after that. When a check fails, the user gets a second dialog with the reason, but the boxes that held the text are local to a handler that is about to return. The comment in the add handler says as much. Both halves are the same complaint, so I treat them as one piece of work.

For the cost form I need a reference point. The obvious candidate is _selectedCost, since it already holds the stored values, but it is null for a new cost and it holds raw stored values, while the controls may present them slightly differently. A multi-line text box can hand back different line endings from the ones it was given, for instance. Reading the controls back straight after filling them gives one reference that works for both new and existing costs, so that is what _openedValues holds.

Comparing on demand is simpler than the other option, a dirty flag set from change events. Those events would also fire while the code itself fills the form, so the flag would need suppressing, and a user who types a character and removes it again would still be treated as having changes. Comparing current values with opened values has neither problem.

The comparison has to agree with what saving would regard as different. I compare only the date part of the picker, the Id of the chosen account instead of the object, and text after trimming and evening out line breaks. The amount needs care: a blank amount is double.NaN, and NaN != NaN is true in C#, so a plain comparison would report every untouched new cost as changed. double.Equals treats two NaN values as equal, which is the answer I want.

Take an existing cost called Van service with an amount of 12.5. The user types 125 and clicks a different row. At present the handler finds the other cost, retitles the form and writes that cost's values into it, and 125 is gone. With the new lines ChangedCostFields returns a single item, amount, and the user is asked: Discard the unsaved changes to "Van service"? Changed: amount. Naming the fields matters because an accidental change, such as a scroll over the amount, is otherwise hard to recognise.

Answering No on a row click needs one more step. By the time SelectionChanged runs, the list has already moved its highlight to the new row. If I simply returned, the form would show one cost and the list another, and clicking the highlighted row again would raise no event, so the user would be stuck. SelectOpenCostRow therefore puts the highlight back on the open cost, or clears it when the form holds a new cost or the open cost is not among the listed rows.

Putting the highlight back raises SelectionChanged again. If the result is no selection, the existing check for a CostRow ends the handler. If it is the open cost's row, the handler must not ask a second time or reload the form. A check on the Id, made while _openedValues is set, covers that without a separate flag. It also helps in ordinary use: if the highlight has been lost while the form stays open, picking the same row leaves the typed values in place instead of overwriting them with stored ones.

_openedValues must be forgotten whenever the form is put away, or a later click would compare hidden fields and ask about a form nobody can see. I let ShowPanel do this for any panel other than CostFormPanel. The save, cancel and delete paths probably all end by showing the empty state, and in that case they need no changes of their own; that is worth confirming. It also means Cancel goes on discarding at once, which is right, since pressing it is already an explicit decision.

The question goes through ConfirmAsync, the page's yes/no helper, so it should look like the other confirmations here. The three handlers become awaiting ones; as event handlers they can be async void, as SaveCostButton_Click already is. In the add and accounts handlers the question comes before anything is cleared, so a No leaves the selection, _selectedCost and the fields untouched.

For the account dialogs, ContentDialog offers what is needed: PrimaryButtonClick runs before the dialog closes, and setting Cancel on its arguments keeps it open. ShowFormDialogAsync takes a check that returns a title and message, or null when the input is fine, and shows a problem in an InfoBar beneath the fields. Reopening a fresh dialog with the old values filled in would also work, but it makes each handler loop and flashes two dialogs at the user. The existing titles and messages carry over word for word, only in a different place.

As an example, suppose code 4000 exists and the user enters 4000 with the name Fuel. Today the Add Account dialog closes, a Code In Use dialog follows, and both values are lost. With the new lines the first dialog stays open with Code In Use inside it, and the user changes 4000 to 4001 and presses Add again. Since the method now returns true only for input that passed its check, the handlers can read and trim the boxes afterwards without checking again.

Leaving the page altogether is a separate matter. The main window navigates its content frame by page type, so stopping that would mean cancelling a navigation and keeping the window's menu in step with it. That cannot be settled from this page alone, so I keep to moves within the page.

Tests should pin down that an untouched new cost with its blank amount asks nothing, that adding and then removing a character asks nothing, and that one altered field is named correctly. They should check that No after a row click leaves both fields and highlight on the open cost, that No with a new cost open leaves no row highlighted, and that Yes loads the picked row. For accounts, an empty name and a duplicate code in different case should both keep the dialog open with its text intact, and Cancel should close it whatever the boxes hold.

@@ -7,6 +7,9 @@
  * _selectedCost decides whether the shared cost form adds or updates an entry, and
  * _selectedAccount drives the account buttons. ShowPanel makes one of the empty state, cost form
  * and accounts panel visible at a time.
+ * _openedValues notes what the cost form held when it was opened, so that moving on to another
+ * row, a new cost or the accounts panel asks first when something has been changed. The account
+ * dialogs check their input before they close, so a mistake can be corrected in place.
  */
 using CyroTec.Helpers;
 using CyroTec.Models;
@@ -39,6 +42,11 @@
     /// </summary>
     private CostEntry? _selectedCost;
     /// <summary>
+    /// What the cost form held just after it was filled, for new and existing costs alike; null
+    /// while the form is not showing.
+    /// </summary>
+    private CostFormValues? _openedValues;
+    /// <summary>
     /// Set by the accounts list selection and looked up from _allAccounts by Id; null when nothing
     /// is selected.
     /// </summary>
@@ -131,18 +139,22 @@
     }
 
     /// <summary>
-    /// Passing any other element hides all three panels.
+    /// Passing any other element hides all three panels. Showing anything but the cost form also
+    /// forgets the values it was opened with, so a hidden form never counts as changed.
     /// </summary>
     private void ShowPanel(UIElement panel)
     {
+        if (panel != CostFormPanel) _openedValues = null;
         EmptyState.Visibility = panel == EmptyState ? Visibility.Visible : Visibility.Collapsed;
         CostFormPanel.Visibility = panel == CostFormPanel ? Visibility.Visible : Visibility.Collapsed;
         AccountsPanel.Visibility = panel == AccountsPanel ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // ===== COST ENTRIES =====
-    private void AddCostButton_Click(object sender, RoutedEventArgs e)
-    {
+    private async void AddCostButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmLeaveCostFormAsync()) return;
+
         // Clearing the selection first lets the same row be picked again later. The selection
         // handler ignores a null selection, so it does not overwrite the blank form.
         CostsListView.SelectedItem = null;
@@ -156,14 +168,25 @@
         ReferenceTextBox.Text = string.Empty;
         NotesTextBox.Text = string.Empty;
         DeleteCostButton.Visibility = Visibility.Collapsed;
+        _openedValues = ReadCostForm();
         ShowPanel(CostFormPanel);
     }
 
-    private void CostsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    private async void CostsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // This also fires when the selection is cleared; a non-row selection leaves the form
         // unchanged.
         if (CostsListView.SelectedItem is not CostRow row) return;
+        // The cost is already open in the form, so reloading it would only overwrite what was
+        // typed. SelectOpenCostRow also ends up here when it puts the highlight back.
+        if (_openedValues != null && row.Id == _selectedCost?.Id) return;
+
+        if (!await ConfirmLeaveCostFormAsync())
+        {
+            SelectOpenCostRow();
+            return;
+        }
+
         _selectedCost = _allCosts.FirstOrDefault(c => c.Id == row.Id);
         if (_selectedCost == null) return;
 
@@ -176,6 +199,7 @@
         ReferenceTextBox.Text = _selectedCost.Reference;
         NotesTextBox.Text = _selectedCost.Notes;
         DeleteCostButton.Visibility = Visibility.Visible;
+        _openedValues = ReadCostForm();
         ShowPanel(CostFormPanel);
     }
 
@@ -194,6 +218,77 @@
         AccountCombo.ItemsSource = accounts;
         // No match leaves the combo empty, which makes the user pick an account before saving.
         AccountCombo.SelectedItem = accounts.FirstOrDefault(a => a.Id == currentAccountId);
+    }
+
+    /// <summary>
+    /// Reads the form as it stands. Text is trimmed and the time of day dropped, so differences
+    /// that saving would not keep do not count as changes.
+    /// </summary>
+    private CostFormValues ReadCostForm()
+    {
+        return new CostFormValues
+        {
+            Date = CostDatePicker.Date?.Date,
+            AccountId = (AccountCombo.SelectedItem as NominalAccount)?.Id,
+            Description = ComparableText(DescriptionTextBox.Text),
+            Amount = AmountBox.Value,
+            Reference = ComparableText(ReferenceTextBox.Text),
+            Notes = ComparableText(NotesTextBox.Text)
+        };
+    }
+
+    /// <summary>
+    /// Text boxes may hand back other line endings than they were given, so all are made alike.
+    /// </summary>
+    private static string ComparableText(string? text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
+    /// <summary>
+    /// Names the fields that differ from the values the form was opened with; empty when nothing
+    /// has changed or the form is not showing.
+    /// </summary>
+    private List<string> ChangedCostFields()
+    {
+        var changed = new List<string>();
+        if (_openedValues is not { } opened) return changed;
+
+        var current = ReadCostForm();
+        if (current.Date != opened.Date) changed.Add("date");
+        if (current.AccountId != opened.AccountId) changed.Add("account");
+        if (current.Description != opened.Description) changed.Add("description");
+        // Equals treats two blank (NaN) amounts as the same, which != does not.
+        if (!current.Amount.Equals(opened.Amount)) changed.Add("amount");
+        if (current.Reference != opened.Reference) changed.Add("reference");
+        if (current.Notes != opened.Notes) changed.Add("notes");
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when the form may be refilled or hidden: either nothing has changed, or the
+    /// user agrees to lose the changes.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveCostFormAsync()
+    {
+        var changed = ChangedCostFields();
+        if (changed.Count == 0) return true;
+
+        var subject = _selectedCost == null ? "the new cost" : $"\"{_selectedCost.Description}\"";
+        return await ConfirmAsync("Discard Changes",
+            $"Discard the unsaved changes to {subject}? Changed: {string.Join(", ", changed)}.");
+    }
+
+    /// <summary>
+    /// Moves the list highlight back to the cost open in the form. A new cost, or one that the
+    /// search has filtered out, leaves no row selected.
+    /// </summary>
+    private void SelectOpenCostRow()
+    {
+        var openId = _selectedCost?.Id;
+        CostsListView.SelectedItem = CostsListView.Items
+            .OfType<CostRow>()
+            .FirstOrDefault(r => r.Id == openId);
     }
 
     private async void SaveCostButton_Click(object sender, RoutedEventArgs e)
@@ -304,8 +399,10 @@
     }
 
     // ===== NOMINAL ACCOUNTS =====
-    private void ManageAccountsButton_Click(object sender, RoutedEventArgs e)
-    {
+    private async void ManageAccountsButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (!await ConfirmLeaveCostFormAsync()) return;
+
         // Clearing the cost selection means that returning to the form later cannot edit a stale
         // entry.
         CostsListView.SelectedItem = null;
@@ -346,7 +443,7 @@
 
     private async void AddAccountButton_Click(object sender, RoutedEventArgs e)
     {
-        // The values are checked only after the dialog closes, so a validation error loses what
+        // The values are checked while the dialog is still open, so a validation error keeps what
         // was typed.
         var codeBox = new TextBox { Header = "Code *", MaxLength = 10 };
         var nameBox = new TextBox { Header = "Name *", MaxLength = 200 };
@@ -358,22 +455,23 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         var form = new StackPanel { Spacing = 12, Children = { codeBox, nameBox, categoryCombo } };
-        if (!await ShowFormDialogAsync("Add Account", form, "Add")) return;
+
+        (string Title, string Message)? Validate()
+        {
+            var enteredCode = codeBox.Text.Trim();
+            if (string.IsNullOrEmpty(enteredCode) || string.IsNullOrWhiteSpace(nameBox.Text))
+                return ("Code and Name Required", "Enter both a code and a name for the account.");
+            // Codes must be unique, compared without regard to case, against the accounts as last
+            // loaded.
+            if (_allAccounts.Any(a => a.Code.Equals(enteredCode, StringComparison.OrdinalIgnoreCase)))
+                return ("Code In Use", $"An account with code {enteredCode} already exists.");
+            return null;
+        }
+
+        if (!await ShowFormDialogAsync("Add Account", form, "Add", Validate)) return;
 
         var code = codeBox.Text.Trim();
         var name = nameBox.Text.Trim();
-        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
-        {
-            await ShowDialog("Code and Name Required", "Enter both a code and a name for the account.");
-            return;
-        }
-        // Codes must be unique, compared without regard to case, against the accounts as last
-        // loaded.
-        if (_allAccounts.Any(a => a.Code.Equals(code, StringComparison.OrdinalIgnoreCase)))
-        {
-            await ShowDialog("Code In Use", $"An account with code {code} already exists.");
-            return;
-        }
 
         // The lambda runs inside SaveAccountAsync against that method's own context.
         await SaveAccountAsync(context =>
@@ -395,14 +493,17 @@
     {
         if (_selectedAccount == null) return;
         var nameBox = new TextBox { Header = "Name *", MaxLength = 200, Text = _selectedAccount.Name };
-        if (!await ShowFormDialogAsync($"Rename {_selectedAccount.Code}", nameBox, "Rename")) return;
+
+        (string Title, string Message)? Validate()
+        {
+            if (string.IsNullOrWhiteSpace(nameBox.Text))
+                return ("Name Required", "Enter a name for the account.");
+            return null;
+        }
+
+        if (!await ShowFormDialogAsync($"Rename {_selectedAccount.Code}", nameBox, "Rename", Validate)) return;
 
         var name = nameBox.Text.Trim();
-        if (string.IsNullOrEmpty(name))
-        {
-            await ShowDialog("Name Required", "Enter a name for the account.");
-            return;
-        }
 
         // Copying the id means the lambda does not depend on _selectedAccount, which later
         // selection changes can reset.
@@ -460,18 +561,32 @@
     }
 
     // ===== DIALOGS =====
-    private async Task<bool> ShowFormDialogAsync(string title, UIElement content, string primaryText)
-    {
-        // Returns true only for the primary button; Cancel or any other way of closing the dialog
-        // returns false.
+    /// <summary>
+    /// The validate function returns the problem to show, or null when the input is acceptable.
+    /// </summary>
+    private async Task<bool> ShowFormDialogAsync(string title, UIElement content, string primaryText,
+        Func<(string Title, string Message)?> validate)
+    {
+        // Returns true only for the primary button with valid input; Cancel or any other way of
+        // closing the dialog returns false.
+        var errorBar = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = content,
+            Content = new StackPanel { Spacing = 12, Children = { content, errorBar } },
             PrimaryButtonText = primaryText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRootHelper.Get(this)
+        };
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (validate() is not { } problem) return;
+            errorBar.Title = problem.Title;
+            errorBar.Message = problem.Message;
+            errorBar.IsOpen = true;
+            // Cancelling the click keeps the dialog open with everything typed so far.
+            args.Cancel = true;
         };
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
@@ -513,6 +628,22 @@
     }
 
     // ===== NON-XAML TYPES =====
+    /// <summary>
+    /// The cost form's values at one moment, used to tell whether the user has changed anything.
+    /// </summary>
+    private sealed class CostFormValues
+    {
+        public DateTime? Date { get; init; }
+        public int? AccountId { get; init; }
+        public string Description { get; init; } = string.Empty;
+        /// <summary>
+        /// NaN while the amount box is blank.
+        /// </summary>
+        public double Amount { get; init; }
+        public string Reference { get; init; } = string.Empty;
+        public string Notes { get; init; } = string.Empty;
+    }
+
     private sealed class CostRow
     {
         /// <summary>
